Anyone who wants the key of the REQNOTE table has to work it out by hand. They take the primary index position from the table definition, look it up in the index list, then translate the column ids it holds into column definitions. The primary index is not first in that list, so assuming position 0 silently gives the non-unique appointment index. Let callers ask REQNOTE directly for its primary index and for the key columns of a named index, with an unknown name rejected clearly. The recorded primary position should also follow the index list by itself. Existing definition values must not change.

REQNOTE describes its indexes as a plain list plus a number. REQNOTE_APPOINTMENT is added first and REQNOTE_PRIMARY second, and the table definition then records siPrimaryIdx as the literal 1. The comment over the second Add admits the weakness: anyone who swaps the two lines must remember to change a number further down. Nothing in the class ties the two facts together, and GetTableDefn is the only method, so every consumer has to do the remaining navigation alone.

That navigation has two traps. The first is the position: code that takes entry 0 as the primary index gets REQNOTE_APPOINTMENT, with siPrimary 0 and siUnique 0, and no error tells it so. The second is siColIdxId, which holds column ids and not list positions. The primary index carries the id 1 and the appointment index the id 2. Since the ids start at 1, using them directly as zero-based subscripts into REQNOTE_col lands one column too far.

I want the class to answer both questions itself. GetPrimaryIndexDefn returns the entry that siPrimaryIdx points at, and GetIndexColumns takes an index name and returns the matching column definitions in key order. Looking up by name suits this file because the names are already there as szName and do not depend on the order of the Adds. I make the two names public constants and use them in the definitions too, so a caller and the schema cannot drift apart through a typing slip.

The literal 1 has to go as part of this, because the new accessor relies on it. I compute siPrimaryIdx from the position of the entry whose siPrimary is 1. Moving REQNOTE_PRIMARY to the front of the list would be simpler still, but it would change the index order and the recorded position that consumers get today, and the header points out that order as a peculiarity of this table. Keeping the order and deriving the number leaves the definition with the values it has now. FindIndex returns an int, and I cast to short because the si fields look like small integers and siColIdxId is already a short array; the declared type of siPrimaryIdx is probably short, which a build confirms.

Take the primary index as an example. Today a caller reading REQNOTE_idx[0] gets REQNOTE_APPOINTMENT, and only REQNOTE_idx[1] gives the right entry. With the change, FindIndex skips the first entry because its siPrimary is 0, stops at the second and yields 1, the same number as the literal. GetPrimaryIndexDefn therefore returns REQNOTE_PRIMARY. If someone later swaps the two Adds, the computed position becomes 0 and the accessor still returns REQNOTE_PRIMARY, whereas the literal would then point at the appointment index.

For the column lookup, asking for REQNOTE_APPOINTMENT finds siColIdxId with the single value 2 and returns a list holding the one column whose siColId is 2, the Appointment column. Used as a subscript, that same 2 would have picked the third entry instead. Both indexes here have one key field, but I walk the whole array in order, so an index with several columns would come back in its key sequence and not in table order.

Failure cases deserve a definite answer. A name that matches no index, including one in different letter case, throws an ArgumentException that quotes the name; an empty list would look like an index without columns and hide the mistake. An index that refers to a column id absent from REQNOTE_col makes First throw, which is right for a schema that contradicts itself. Were no index marked primary, the recorded position would be -1 and GetPrimaryIndexDefn would fail on the subscript instead of handing back some other index.

The list properties have public setters, so the order of evaluation matters a little. The position is computed once in the constructor, after both Adds, while the two methods read the lists when called. Somebody who replaces REQNOTE_idx afterwards still has to keep siPrimaryIdx in step, exactly as now. I leave that alone, since making the position live would mean altering the shared descriptor type. The Adds comment that demands a manual update becomes untrue and needs rewording, and the header should mention the new lookups.

A test should pin that siPrimaryIdx is still 1 and siNumIdx still 2, that the primary accessor returns REQNOTE_PRIMARY with siPrimary 1, and that each of the two names gives exactly one column, with ids 1 and 2 respectively. It should also check that an unknown name throws ArgumentException. Those checks cover the new behaviour and guard the values that existing consumers of the definition rely on.

@@ -2,9 +2,12 @@
  * Describes the REQNOTE table's schema: nine columns, including two siType 12 columns and one long
  * Note column, plus two indexes. These are combined into the descriptor that GetTableDefn returns.
  * Unlike the other tables here, the primary index is not first in the index list, so siPrimaryIdx
- * is not 0.
+ * is not 0. GetPrimaryIndexDefn and GetIndexColumns look up indexes and their key columns, so callers
+ * need not depend on the order of the lists.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using DbUpgradeUtils.dbCheckShared;
 
@@ -16,12 +19,46 @@
         public List<stHdrOO4Ocol> REQNOTE_col { get; set; }
         public List<stHdrOO4Oindex> REQNOTE_idx { get; set; }
 
+        //Index names, as accepted by GetIndexColumns
+        public const string IDX_APPOINTMENT = "REQNOTE_APPOINTMENT";
+        public const string IDX_PRIMARY = "REQNOTE_PRIMARY";
+
         public  stHdrOO4Otbl REQNOTE_tab { get; set; }
 
         public stHdrOO4Otbl GetTableDefn()
         {
             return REQNOTE_tab;
         }
+
+        /// <summary>
+        /// Returns the primary index, wherever it sits in the index list.
+        /// </summary>
+        public stHdrOO4Oindex GetPrimaryIndexDefn()
+        {
+            return REQNOTE_idx[REQNOTE_tab.siPrimaryIdx];
+        }
+
+        /// <summary>
+        /// Returns the columns of the named index, in key order. siColIdxId holds siColId values,
+        /// which start at 1, so they are matched by id and not used as list positions.
+        /// </summary>
+        public List<stHdrOO4Ocol> GetIndexColumns(string szIdxName)
+        {
+            int iPos = REQNOTE_idx.FindIndex(idx => idx.szName == szIdxName);
+            if (iPos < 0)
+            {
+                throw new ArgumentException("REQNOTE has no index named '" + szIdxName + "'", nameof(szIdxName));
+            }
+
+            List<stHdrOO4Ocol> keyCols = new();
+            foreach (short siKeyCol in REQNOTE_idx[iPos].siColIdxId)
+            {
+                keyCols.Add(REQNOTE_col.First(col => col.siColId == siKeyCol));
+            }
+
+            return keyCols;
+        }
+
         /// <summary>
         /// The siType 12 columns use lPrec 1 but still take lMaxLen 8, like the siType 2 ones.
         /// Note, at lPrec 4000, spans 80 to 4081, giving lRecSize 4083.
@@ -50,10 +87,10 @@
 
             // This index is added first, so it sits at list position 0 even though it is a
             // non-unique index on Appointment.
-            REQNOTE_idx.Add(new stHdrOO4Oindex {szTableName="REQNOTE", siIdxId= 1, szName="REQNOTE_APPOINTMENT", siPrimary= 0, siUnique= 0, siFldsInKey= 1, lKeyLen= 10, siColIdxId= new short[] { 2 } });
-            // The primary index sits at position 1, which is why siPrimaryIdx below is 1 rather
-            // than 0. Reordering these two Adds requires changing siPrimaryIdx to match.
-            REQNOTE_idx.Add(new stHdrOO4Oindex {szTableName="REQNOTE", siIdxId= 2, szName="REQNOTE_PRIMARY", siPrimary= 1, siUnique= 1, siFldsInKey= 1, lKeyLen= 10, siColIdxId= new short[] { 1 } });
+            REQNOTE_idx.Add(new stHdrOO4Oindex {szTableName="REQNOTE", siIdxId= 1, szName=IDX_APPOINTMENT, siPrimary= 0, siUnique= 0, siFldsInKey= 1, lKeyLen= 10, siColIdxId= new short[] { 2 } });
+            // The primary index sits at position 1, so siPrimaryIdx below comes out as 1 rather
+            // than 0. It is taken from the siPrimary flag and follows the order of these Adds.
+            REQNOTE_idx.Add(new stHdrOO4Oindex {szTableName="REQNOTE", siIdxId= 2, szName=IDX_PRIMARY, siPrimary= 1, siUnique= 1, siFldsInKey= 1, lKeyLen= 10, siColIdxId= new short[] { 1 } });
 
             //forread
             REQNOTE_tab = new()
@@ -65,7 +102,7 @@
                     lBufSize = 4126,
                     pColumn = REQNOTE_col,
                     siNumIdx= 2,
-                    siPrimaryIdx = 1, 
+                    siPrimaryIdx = (short)REQNOTE_idx.FindIndex(idx => idx.siPrimary == 1),
                     pIndex = REQNOTE_idx
                     
                 };
